Changing Smoothness or MaxHistory on a SmoothedValue has no effect on CurrentSmoothedValue until another sample arrives, so a retuned value stays stale while input is idle. Callers need a way to apply new settings to the samples already held, without adding one.

Right now the only place that trims the history and computes CurrentSmoothedValue from the samples is Add. It pushes the new value to the front, drops items from the back while history.Count exceeds MaxHistory, and then calls CalculateSmoothedValue with whatever Smoothness is at that moment. A caller who adjusts either setting between samples therefore keeps reading an output made with the old ones. Feeding the newest sample in again is no real workaround, because it would then count twice in the average and shift LastSmoothedValue as well.

I want a public Recalculate method that does the trimming and the computing, with Add built on top of it so the two can never disagree. Recomputing automatically whenever a setting is assigned is the other option, but then setting both properties would run the multiply-add function over the history twice, and an output could change under code that expects it to move only on Add. An explicit call leaves that decision to the caller. SmoothedFloat, SmoothedColor and the vector variants derive from this class, so they all gain the method.

LastSmoothedValue needs care. Recalculate corrects the current output and is not a new step in the sequence, so it leaves LastSmoothedValue alone. Add remembers the output from before the recalculation and stores that as the last value, except when at most one sample is held, where both properties take the new output just as they do today. Because the last value is assigned only after Recalculate returns, a multiply-add function that throws still leaves both outputs as they were.

Take float samples 0 and then 10 with Smoothness 0.5. Assuming each older sample weighs Smoothness times the one after it, which is probably what CalculateSmoothedValue does, the output is about 6.67. Setting Smoothness to 0 leaves it at 6.67 today; with Recalculate it becomes 10, while LastSmoothedValue stays 0. Likewise, lowering MaxHistory from 10 to 3 with ten samples held trims nothing until the next Add, whereas Recalculate cuts the history to three at once. A test should pin down both cases, and also that a plain run of Add calls yields the same pairs of last and current values as before.

@@ -82,23 +82,27 @@
 			// CalculateSmoothedValue.
 			history.AddFront(value);
 
+			var previousValue = this.CurrentSmoothedValue;
+			Recalculate();
+
+			// On the first sample there is no earlier output, so both values are set to it instead
+			// of leaving LastSmoothedValue at default(T).
+			this.LastSmoothedValue = history.Count <= 1 ? this.CurrentSmoothedValue : previousValue;
+		}
+
+		/// <summary>
+		/// Apply the present Smoothness and MaxHistory to the values already in the history.
+		/// Updates CurrentSmoothedValue only, LastSmoothedValue is left as it is.
+		/// </summary>
+		public void Recalculate() {
+
 			// A loop rather than a single removal, so lowering MaxHistory between calls trims all
 			// the excess at once.
 			while(history.Count > MaxHistory) {
 				history.RemoveBack();
 			}
 
-			var currentValue = CalculateSmoothedValue(history, Smoothness, MultiplyAddFunc);
-
-			// On the first sample there is no earlier output, so both values are set to it instead
-			// of leaving LastSmoothedValue at default(T).
-			if(history.Count <= 1) {
-				this.LastSmoothedValue = currentValue;
-				this.CurrentSmoothedValue = currentValue;
-			} else {
-				this.LastSmoothedValue = this.CurrentSmoothedValue;
-				this.CurrentSmoothedValue = currentValue;
-			}
+			this.CurrentSmoothedValue = CalculateSmoothedValue(history, Smoothness, MultiplyAddFunc);
 		}
 
 		/// <summary>
